LzmaUtil.DeCompress treats a damaged pack file as if it were fine. A missing or short header is not detected, so garbage can be decoded. A failure after decoding starts returns the half-filled stream instead of null. Callers that load pack files cannot tell a bad file from a good one. Any header or decode failure should produce null, never partial data.

DeCompress creates the output MemoryStream before it reads anything from the file. It then reads the 5 property bytes and the 8 length bytes with plain fs.Read calls and ignores how many bytes came back. If the file is empty or shorter than 13 bytes, the arrays keep their zeros and the decode goes ahead anyway. Errors are also a problem. The catch block only logs, and ms is already assigned by then. So an exception from SetDecoderProperties or from decoder.Code hands back an empty or partly written stream. The closing comment says null comes back only when the failure happens before the stream exists, and that case covers only a failure to open the file, since constructing the stream is the second statement. The pack loader does `stream = LzmaUtil.DeCompress(packFilepath)` and has no way to tell this partial data apart from a real result.

Take an empty file as an example. Today both reads return 0, the properties stay all zero, and fileLength reads as 0. The decoder is asked for 0 output bytes, so the caller probably gets an empty MemoryStream with no error logged. With the new code, the header read sees end of stream after 0 of 5 bytes and throws. The exception is logged, the stream is disposed, and null comes back.

Now take a file whose first property byte is out of range. SetDecoderProperties throws, and today the caller gets the empty ms. After the change it gets null.

I want the header read in a small private helper that loops until the buffer is full and throws EndOfStreamException if the stream runs dry. A single Read on a FileStream normally fills the buffer, so I am not trying to fix short reads. The goal is to turn a truncated header into an error instead of silent zeros. I also reject a negative length, because Compress always writes ms.Length, which can never be negative. After decoder.Code I compare ms.Length with fileLength. The decoder can stop early on an end marker, and a short result must not pass for the real thing. All three checks throw inside the existing try. That keeps to the file's rule of logging and swallowing errors, and the single catch becomes the one place that disposes ms and sets it to null.

I considered only nulling out ms when the header fails, but that leaves the decode-failure path returning partial data. The fix has to cover every exception after ms exists. Compress has its own partial-file problem, but that is a different operation, and I am leaving it alone here.

Callers now get null in some cases where they used to get a stream. Loading a pack file probably needs a null check there, which still has to be checked. Successful decodes are unchanged: the same header order, the same length bound, and the stream still left at its end. The closing comment needs rewording, since null now means any failure. Tests should cover four files: an empty one, one cut off inside the 13-byte header, one with an invalid property byte, and a correct round trip through Compress that still decodes to the original bytes.

@@ -57,17 +57,30 @@
                 // length that bounds the output.
                 int propertiesSize = 5;
                 byte[] properties = new byte[propertiesSize];
-                fs.Read(properties, 0, properties.Length);
+                ReadFully(fs, properties);
                 byte[] fileLengthBytes = new byte[8];
-                fs.Read(fileLengthBytes, 0, 8);
+                ReadFully(fs, fileLengthBytes);
                 long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
+                if (fileLength < 0)
+                {
+                    throw new InvalidDataException("invalid uncompressed length: " + fileLength);
+                }
                 decoder.SetDecoderProperties(properties);
                 decoder.Code(fs, ms, fs.Length, fileLength, progress);
+                if (ms.Length != fileLength)
+                {
+                    throw new InvalidDataException("decoded " + ms.Length + " bytes, expected " + fileLength);
+                }
                 ms.Flush();
             }
             catch (System.Exception exp)
             {
                 CYBEVIK_Debug.Log("exp:" + exp);
+                // Never hand back a partially decoded stream.
+                if (ms != null) {
+                    ms.Close();
+                    ms = null;
+                }
             }
             finally
             {
@@ -77,8 +90,22 @@
                 }
             }
             // The returned stream is left at its end, so callers must seek to 0 before reading. If
-            // an error happens before it is created, null is returned.
+            // any error happens, including a truncated header or a failed decode, null is returned.
             return ms;
+        }
+
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("expected " + buffer.Length + " header bytes, got " + offset);
+                }
+                offset += read;
+            }
         }
 
         public static MemoryStream DeCompress(string inPath)
